The two handles of the range control can pass each other. Dragging or typing the first value above the second reports a pair whose lower end is greater than its upper end, and everything that reads the pair as a range has to cope with that. I want a per-control setting that keeps the first value at or below the second, with an optional minimum spacing in the units the fields show. It should hold for dragging, typing, the starting positions, the lock, and pairs set from code, where a reversed pair is put in order. Controls that do not turn it on must behave exactly as today.

The control reports two numbers as one Vector2, and nothing in the slider handlers relates one to the other unless the lock is on. OnSlider1ValueChanged raises its value to the exponent, writes its own field, and sends that value together with whatever slider2 holds. OnSlider2ValueChanged does the mirror image. Neither compares the two, so the x of the event can be larger than the y.

Take a control running from 0 to 20 with exponent 1, slider1 at 5 and slider2 at 10. Dragging slider1 to 14 sends (14, 10) today. For two independent numbers that is fine, but for a range it is a reversed interval, and each listener has to notice and decide what it means. The control owns both handles, so it is the right place to settle the question once.

This has to be a choice and not a new rule. I know that one of the tests calls Set with 16 and 9, a reversed pair, so at least one caller passes such values in good faith. The setting therefore starts as false, and each place that enforces the order asks for it first. With it off, Set still writes slider1 and then slider2 with the same roots, and the handlers compute what they compute now.

There are two natural ways to keep order while dragging: stop the moving handle at its neighbour, or let it push the neighbour along. Pushing would change a value the user is not touching, and the lock already offers moving both together. I choose stopping. In the example, slider1 dragged to 14 comes to rest at 10 and the event carries (10, 10). With a spacing of 2 it rests at 8 and the event carries (8, 10).

Swapping x and y only inside the event would be shorter, but the fields and handles would then disagree with what listeners receive, and the handle under the pointer would change meaning halfway through a drag. Correcting the slider itself keeps handle, field and event on the same number.

The correction goes through SetValueWithoutNotify, the call the lock already uses for the partner. The handler is running because of a slider notification, so a notifying write from inside it would start the handler again. After the quiet write I recompute exponentisedValue from the slider, and both the field text and the event pick up the held value. One notification still leads to one event, though dragging against the stop can repeat the same pair.

The spacing belongs in displayed units, because those are what a designer reads in the fields. Slider units are roots, so a fixed distance there means different amounts along the track. With exponent 2, slider2 at 3 shows 9, and a spacing of 5 allows slider1 to show at most 4, which is a slider value of 2. I compare in displayed units and convert only for the write. Taking the root of a value and raising it again can drift by a rounding step, so the write is also capped by the neighbour's own slider value, and a spacing of zero cannot leave the handles crossed by a hair.

Sometimes the moving handle cannot make enough room. If slider2 shows less than minValue plus the spacing, slider1 would have to go below the bottom of the track. In that case slider1 is allowed at minValue and slider2 is moved up to make the spacing, with its field rewritten. The opposite end works the same way: if slider1 plus the spacing is above slider2's maximum, slider2 rests at the maximum and slider1 moves down. Bounding by minValue also keeps a negative number from reaching a fractional power, which would give NaN.

The lock is how that first case arises in practice. It preserves difference in slider units, and with an exponent above 1 the same difference shows as a smaller gap near the bottom. With exponent 2, a minimum of 0, a difference of 1 and a spacing of 4, dragging slider1 down to 0 puts slider2 at 1, which shows 1. Today the event is (0, 1). With the setting on, slider2 goes to 2 and the event is (0, 4). The order check therefore has to come after the locked partner has moved.

At the top of the track the locked partner is written as value plus difference, and the slider clamps it while its text is calculated from the unclamped sum. That mismatch exists already and is a separate matter from ordering, so I leave it. The check reads slider2.value, which is the clamped figure, so the pair in the event is still ordered and spaced.

Set needs more care than the handlers. It writes the sliders one at a time, and both writes notify. If the pair is (5, 10) and code asks for (12, 15), writing slider1 first would hold it at 10, because slider2 has not moved yet, and the final pair would be wrong. When the lower value is going up, slider2 must be written first; when it is going down or staying, slider1 can go first. That sequence also means the event between the two writes is never reversed.

For a reversed request in ordered mode I sort the two numbers, since the caller has clearly supplied both ends and holding one against the other would throw one away. From (5, 10), Set with (16, 9) sends (16, 10) and then (16, 9) today. With the setting on and a spacing of 2 it sends (5, 16) and then (9, 16). If the request is narrower than the spacing, the upper value is raised before anything is written, so the result depends on the request and not on where the handles were. Near the top of the track the handlers then bring the lower value down. The refresh of difference still follows both writes, so a locked control takes its gap from the settled pair.

The starting positions need the same treatment, because sliders can be laid out crossed in a scene. Once the bounds are in place in Awake, slider1 is held against slider2, before the fields are first written and before the listeners are attached, so no event is sent. The initial text there uses the slider's own value without the exponent; I do not alter that. Lowering a maximum later should probably reach the same handlers through the slider's own clamping, which is worth checking alongside.

Tests should pin the default first: with the setting off, (16, 9) stays (16, 9). With it on, they should cover slider1 stopping below slider2, slider2 stopping above slider1, a spacing with exponent 2, a locked drag to each end, and Set moving both up and down, including a reversed pair and one narrower than the spacing. It is worth recording every event during Set, not only the final pair, since the write sequence is easy to break unnoticed. Comparisons should allow a small tolerance because of the roots.

@@ -5,6 +5,8 @@
  * exponent 2, a slider at 3 reads 9, and a maximum of 20 becomes a slider maximum of about 4.47.
  * Field edits are parsed and written to a slider, which then runs the same handler as a drag. When
  * locked, moving either slider drags the other so the gap stored in difference stays the same.
+ * With keepOrder on, the first value never passes the second: a moved handle stops minGap short of
+ * the other one, and a pair given to Set is sorted before it is applied.
  */
 using System;
 using UnityEngine;
@@ -34,6 +36,17 @@
 
     [SerializeField] private bool locked = false;
 
+    /// <summary>
+    /// Keeps the first value at or below the second. When off, the handles may cross freely.
+    /// </summary>
+    [SerializeField] private bool keepOrder = false;
+
+    /// <summary>
+    /// Smallest distance between the two values in displayed units, applied only with keepOrder.
+    /// </summary>
+    [Min(0f)]
+    [SerializeField] private float minGap = 0f;
+
     [SerializeField] private Slider slider1;
     [SerializeField] private Slider slider2;
     [SerializeField] private TMP_InputField inputField1;
@@ -64,6 +77,12 @@
         slider1.minValue = exponentisedMin;
         slider2.minValue = exponentisedMin;
 
+        // The sliders may be laid out crossed in the scene, so the starting pair is put right too.
+        if (keepOrder)
+        {
+            HoldSlider1BelowSlider2();
+        }
+
         inputField1.text = ((float)Math.Round((double)slider1.value, decimalPlace)).ToString();
         inputField2.text = ((float)Math.Round((double)slider2.value, decimalPlace)).ToString();
 
@@ -83,6 +102,12 @@
             slider2.SetValueWithoutNotify(value + difference);
             inputField2.text = ((float)Math.Round((double)Mathf.Pow(value + difference, exponent), decimalPlace)).ToString();
         }
+        // Runs after the locked partner has moved, so the check sees the final position of slider2.
+        if (keepOrder)
+        {
+            HoldSlider1BelowSlider2();
+            exponentisedValue = Mathf.Pow(slider1.value, exponent);
+        }
         // Skipped while the field has focus, so the text is not overwritten while the user is
         // typing in it.
         if (!inputField1.isFocused)
@@ -103,6 +128,11 @@
             slider1.SetValueWithoutNotify(value - difference);
             inputField1.text = ((float)Math.Round((double)Mathf.Pow(value - difference, exponent), decimalPlace)).ToString();
         }
+        if (keepOrder)
+        {
+            HoldSlider2AboveSlider1();
+            exponentisedValue = Mathf.Pow(slider2.value, exponent);
+        }
         if (!inputField2.isFocused)
         {
             inputField2.text = ((float)Math.Round((double)exponentisedValue, decimalPlace)).ToString();
@@ -111,6 +141,73 @@
         val.x = Mathf.Pow(slider1.value, exponent);
         val.y = exponentisedValue;
         OnValueChanged.Invoke(val);
+    }
+
+    /// <summary>
+    /// Moves slider1 back, without notify, to the highest position that leaves minGap below
+    /// slider2.
+    /// </summary>
+    private void HoldSlider1BelowSlider2()
+    {
+        float highest = Mathf.Pow(slider2.value, exponent) - minGap;
+        if (highest < minValue)
+        {
+            // Slider1 cannot go low enough to make the gap, so slider2 gives way upwards.
+            highest = minValue;
+            slider2.SetValueWithoutNotify(Mathf.Pow(minValue + minGap, 1f / exponent));
+            inputField2.text = ((float)Math.Round((double)Mathf.Pow(slider2.value, exponent), decimalPlace)).ToString();
+        }
+        if (Mathf.Pow(slider1.value, exponent) > highest)
+        {
+            // Capped by slider2 itself, as rounding in the root could land just above it.
+            slider1.SetValueWithoutNotify(Mathf.Min(slider2.value, Mathf.Pow(highest, 1f / exponent)));
+        }
+    }
+
+    /// <summary>
+    /// Moves slider2 back, without notify, to the lowest position that leaves minGap above
+    /// slider1.
+    /// </summary>
+    private void HoldSlider2AboveSlider1()
+    {
+        float highest = Mathf.Pow(slider2.maxValue, exponent);
+        float lowest = Mathf.Pow(slider1.value, exponent) + minGap;
+        if (lowest > highest)
+        {
+            // Slider2 cannot go high enough to make the gap, so slider1 gives way downwards.
+            lowest = highest;
+            slider1.SetValueWithoutNotify(Mathf.Pow(Mathf.Max(minValue, highest - minGap), 1f / exponent));
+            inputField1.text = ((float)Math.Round((double)Mathf.Pow(slider1.value, exponent), decimalPlace)).ToString();
+        }
+        if (Mathf.Pow(slider2.value, exponent) < lowest)
+        {
+            slider2.SetValueWithoutNotify(Mathf.Max(slider1.value, Mathf.Pow(lowest, 1f / exponent)));
+        }
+    }
+
+    /// <summary>
+    /// Writes a pair in displayed units with the smaller value on slider1 and at least minGap
+    /// between the two.
+    /// </summary>
+    private void SetInOrder(Vector2 value)
+    {
+        float lower = Mathf.Min(value.x, value.y);
+        float upper = Mathf.Max(Mathf.Max(value.x, value.y), lower + minGap);
+        float root1 = Mathf.Pow(lower, 1f / exponent);
+        float root2 = Mathf.Pow(upper, 1f / exponent);
+
+        // Each write runs a handler that holds the slider against the other one. Going up, slider2
+        // has to make room first; going down, slider1 does.
+        if (root1 > slider1.value)
+        {
+            slider2.value = root2;
+            slider1.value = root1;
+        }
+        else
+        {
+            slider1.value = root1;
+            slider2.value = root2;
+        }
     }
 
     public void OnInputField1ContentEndEdit(string exponentisedValueStr)
@@ -163,8 +260,15 @@
         // pair.
         bool isLocked = locked;
         locked = false;
-        slider1.value = Mathf.Pow(value.x, 1f / exponent);
-        slider2.value = Mathf.Pow(value.y, 1f / exponent);
+        if (keepOrder)
+        {
+            SetInOrder(value);
+        }
+        else
+        {
+            slider1.value = Mathf.Pow(value.x, 1f / exponent);
+            slider2.value = Mathf.Pow(value.y, 1f / exponent);
+        }
         difference = slider2.value - slider1.value;
         locked = isLocked;
     }
